When an item is taken out of the list while its row is on screen, the row stays there. No later refresh recycles it, and neither does clearing the list, so it sits on top of whichever item moves into its place. A row whose item has left the list should go back to the pool at the next refresh or when the list is cleared. Items still in the list should behave as they do now.

Both RefreshElementsVisibility and Clear reach views only through the items in elements at that moment. The refresh loop can give an item a view and position it with SetY, and Clear calls RemoveView on each item it finds. If an item leaves the list while it holds a view, neither loop meets it again. The item keeps its view, the view stays under the container at its last position, and the pool never gets it back.

Take a list of A, B and C, all on screen, from which B is removed. Today the next refresh visits only A and C. C moves up to the startH that B had, and B's view is still there, so two rows overlap. With the new lines, shownElements holds A, B and C from the previous refresh. ExceptWith(elements) reduces it to B, RemoveView is called for B, and the loop then records A and C. A second case is a list emptied just before Clear: today the foreach has nothing to visit and all three views survive, whereas now all three are recycled first.

The cause is that nothing remembers which items were given views, so I keep that as a set beside Clear. I could ask callers to call RemoveView before dropping an item, but that puts the bookkeeping on every user of the class, and MarkerListViewBuilder is one that builds on it. Scanning the children of the container would find stray views but not their items, which would still point at views the pool may hand out again. Going through RemoveView with the item itself keeps one path for letting go of a view.

The order matters in two ways. Dropped views are recycled at the start of the refresh, before the loop calls CreateView, so the rows they free can be reused in the same pass. The set is emptied after that and refilled next to SetY, so it always describes the latest refresh and does not hold on to old items. The loop over the set is safe as long as RemoveView leaves the set alone, and it has no reason to touch it. A caller that already removes the view before dropping the item should see no difference, since RemoveView probably ignores an item without a view; that is worth confirming. An item removed and put back before the next refresh is still in elements, so it keeps its view. An item listed twice is recorded once.

A test should pin down four things: a dropped visible item loses its view on the next refresh, emptying the list and then calling Clear leaves no views, a remaining visible item keeps the same view instance across a refresh, and removing an item that was off screen changes nothing beyond the layout. One limit remains: a dropped row is cleaned up only when a refresh or Clear runs, so a caller still has to trigger one after changing the list.

@@ -69,8 +69,31 @@
 		listIsDirty = true;
 	}
 
+	/// <summary>
+	/// Items that were given a view by the last refresh. Needed because an item the caller has
+	/// since taken out of the list can no longer be reached through elements.
+	/// </summary>
+	HashSet<T> shownElements = new HashSet<T>();
+
+	/// <summary>
+	/// Recycles the views of items that have left the list since the last refresh, and empties
+	/// shownElements so the next refresh can fill it again.
+	/// </summary>
+	void RemoveDroppedViews()
+	{
+		// what remains are the items that had a view but are not in the list any more
+		shownElements.ExceptWith(elements);
+		foreach (var elem in shownElements)
+		{
+			RemoveView(elem);
+		}
+		shownElements.Clear();
+	}
+
 	public void Clear()
 	{
+		RemoveDroppedViews();
+
 		foreach (var elem in elements)
 		{
 			RemoveView(elem);
@@ -127,6 +150,9 @@
 
 	public void RefreshElementsVisibility()
 	{
+
+		// Done before any view is created, so the recycled ones can be reused in this pass.
+		RemoveDroppedViews();
 
 		float PosY = scrollView.scrollPosition.y;
 		// The window is widened by renderDistance on both sides. Scrolled to 500 with a 400-high
@@ -164,6 +190,7 @@
 				{
 					CreateView(elem);
 					elem.view.SetY(startH);
+					shownElements.Add(elem);
 				}
 			}
 		}
